The cursor handler's state drifts from what the player is doing. Calling INI when a cursor already exists spawns a second cursor object. The old one is left under the handler, frozen wherever it last was. The table of hero-class sprite names is copied three times, so a new class has to be added in three places. The pressed sprite also drops as soon as either mouse button is released, even while the other is still held. The cursor should be spawned once and reused. The sprite table should live in one place. The pressed sprite should stay up while any button is held, including right after a class swap made mid-click.

Today the class has two ways to set up the cursor, and they disagree. ChangeCursorOn picks the sprite pair and spawns the cursor prefab only when `spr_cursor` is null. INI hides the system cursor and instantiates the prefab every time, with no check. It then points `transform_cursor` and `spr_cursor` at the new object. Any earlier cursor stays parented under the handler, and because Update only moves `transform_cursor`, that earlier sprite sits still on screen wherever it was. The doc comment above INI states this plainly as a difference from ChangeCursorOn, but nothing needs a second cursor. It is a leak that the comment documents.

The sprite table is the second problem. The same four-case switch on `HEROCLASS` appears at the top of ChangeCursorOn, again inside its spawn block, and again in INI. The copy inside the spawn block is pure repetition: the first switch has already run with the same `h`, so it writes identical arrays. The spawn block also calls `SetSprite (spriteIDs[0])` and then the method calls it again straight afterwards. Anyone adding a fifth class has to remember all three switches, and missing one would make INI and ChangeCursorOn pick different sprites for the same hero.

The third problem is in Update. It reacts to `GetMouseButtonDown` and `GetMouseButtonUp` for buttons 0 and 1 with no memory between frames. Any down event sets `spriteIDs[1]` and any up event sets `spriteIDs[0]`. The comment above the release checks admits the consequence. Take this input: press button 0, press button 1, release button 0. Today the cursor shows the idle sprite while button 1 is still physically held. A cursor whose whole job is to look pressed while the player is pressing is then wrong for as long as the second button stays down.

For the first two problems, I make INI delegate to ChangeCursorOn, and I strip the duplicate switch and the doubled `SetSprite` out of ChangeCursorOn's spawn block. The first switch at the top of ChangeCursorOn then becomes the only sprite table in the class. Its comment about unlisted classes keeping the current names remains accurate. The spawn block keeps its `spr_cursor == null` check, so the prefab is instantiated on the first call of either method and reused on every later one. INI keeps its own `Screen.showCursor = false` before delegating, because it always hid the system cursor on every call, while ChangeCursorOn only does so when it spawns. Keeping that line means INI still hides the cursor on repeat calls, as it does now.

I considered pulling spawning and sprite lookup each into their own private helpers and having both public methods call them. The spawn block in ChangeCursorOn is already correct and guarded, though. Routing INI through ChangeCursorOn gives the same single path with far less movement, and the single caller I know of, the hero selection menu, already goes through ChangeCursorOn. Both public names and signatures stay as they are.

For the pressed state, the handler needs memory of which buttons are down. I add a two-element `bool[] buttonsHeld` next to `spriteIDs`, with indices matching mouse buttons 0 and 1. Update loops over those indices. It sets an entry to true on `GetMouseButtonDown`, sets it to false on `GetMouseButtonUp`, and notes whether anything changed this frame. Only when something changed does it refresh the sprite. The refresh lives in a small private method, ShowCurrentSprite, which shows `spriteIDs[1]` if any entry of `buttonsHeld` is true and `spriteIDs[0]` otherwise.

I also considered reading `Input.GetMouseButton` every frame instead of tracking events. That would recover from a release that happens while the game is out of focus. However, it would call `SetSprite` every frame or need its own comparison anyway, and it is a step away from the event-driven style the file already uses. The down and up events match what the old code reacted to, so the only difference a player sees is the case the task is about.

The same refresh method replaces the final `SetSprite (spriteIDs[0])` in ChangeCursorOn. Without that, swapping class while a button is held would put up the idle sprite of the new class, and then the tracked state and the displayed sprite would disagree until the next event. The hero selection menu probably calls ChangeCursorOn from a click handler. If that fires on button-down, the newly chosen class now shows its pressed sprite until the button is released, then returns to idle. Previously the idle sprite appeared immediately. This is the one visible difference for that caller, and it follows from the task. When no button is held, ChangeCursorOn still ends on `spriteIDs[0]` exactly as before.

Walking through the examples with the new lines: pressing button 0 sets `buttonsHeld[0]` and shows `spriteIDs[1]`. Pressing button 1 sets `buttonsHeld[1]` and shows `spriteIDs[1]` again. Releasing button 0 clears `buttonsHeld[0]`, but `buttonsHeld[1]` is still true, so the pressed sprite stays, where the old code showed idle. Releasing button 1 clears the last entry and the idle sprite returns, which matches the old code. If a down and an up for the same button arrive in one frame, the loop applies the down and then the up, so the entry ends false and, unless the other button is held, the idle sprite shows. The old code did the same, setting the pressed sprite and overwriting it with the idle one within the frame.

For a second example, take INI(Paladin) called twice. Today that leaves two "Cursor" children under the handler. Only the second follows the mouse, and both show "Cursor_Paladin1". With the new lines, the first call spawns through ChangeCursorOn's guarded block. The second finds `spr_cursor` set, runs the single switch, and refreshes the one existing sprite, so there is exactly one child.

Some edge cases stay as they were. For a hero class missing from the switch on the very first call, `spriteIDs` still holds its two nulls, and the refresh passes null to `SetSprite` just as the old final call did. Update's early return on a null `transform_cursor` is untouched, so no input is tracked before a cursor exists and `buttonsHeld` starts all false. OnDisable still only clears `_instance`. A handler rebuilt through the Instance getter is a new component with a fresh `buttonsHeld`, so no stale pressed state carries over.

Some comments become false and need mending. The header comment says INI spawns the prefab and that the pressed sprite shows while a button "goes down", with idle on release; it should say the first call of either method spawns and later calls reuse, and that pressed shows while either button is held. INI's doc comment about spawning on every call has to describe the delegation instead. The comment in Update about releasing either button restoring idle is replaced by one explaining per-button tracking. The comment in ChangeCursorOn about spawning only when none exists remains true.

A test should pin down three things. Calling INI twice, or INI after ChangeCursorOn, leaves a single child under the handler, with `transform_cursor` pointing at it. The sequence press 0, press 1, release 0 keeps `spriteIDs[1]` shown, and releasing 1 restores `spriteIDs[0]`. ChangeCursorOn with no buttons held still ends on the idle sprite of the requested class.

@@ -1,9 +1,9 @@
 /*
  * Lazily builds a singleton that persists across scene loads and draws a sprite cursor in place of
- * the system cursor. INI, or the first ChangeCursorOn call, spawns the cursor prefab as a child
- * and picks two sprite names from the hero class. Update keeps the sprite on the mouse at a fixed
- * depth. It shows the pressed sprite while a mouse button goes down and the idle sprite on
- * release.
+ * the system cursor. The first INI or ChangeCursorOn call spawns the cursor prefab as a child and
+ * later calls reuse it; each call picks two sprite names from the hero class. Update keeps the
+ * sprite on the mouse at a fixed depth. It shows the pressed sprite while either mouse button is
+ * held and the idle sprite once both are released.
  */
 using UnityEngine;
 
@@ -16,6 +16,10 @@
 	/// chosen.
 	/// </summary>
 	string[] spriteIDs = new string[2];
+	/// <summary>
+	/// Whether mouse buttons 0 and 1 are currently held, as seen by Update.
+	/// </summary>
+	bool[] buttonsHeld = new bool[2];
 
 	/// <summary>
 	/// Clearing the field lets the Instance getter build a fresh handler next time.
@@ -66,56 +70,34 @@
 			transform_cursor.gameObject.name = "Cursor";
 			transform_cursor.parent = transform;
 			spr_cursor = transform_cursor.GetComponent<tk2dSprite> ();
-
-			switch(h){
-			case HEROCLASS.Paladin:
-				spriteIDs = new string[]{"Cursor_Paladin1","Cursor_Paladin3"};
-				break;
-			case HEROCLASS.Vampire:
-				spriteIDs = new string[]{"Cursor_Vampire1","Cursor_Vampire3"};
-				break;
-			case HEROCLASS.Witch:
-				spriteIDs = new string[]{"Cursor_Witch","Cursor_Witch3"};
-				break;
-			case HEROCLASS.Bard:
-				spriteIDs = new string[]{"Cursor_Bard","Cursor_Bard3"};
-				break;
-			}
-
-			spr_cursor.SetSprite (spriteIDs[0]);
 		}
 
-		spr_cursor.SetSprite (spriteIDs[0]);
+		// Shows the new class's pressed sprite if a button is still held from the click that chose it.
+		ShowCurrentSprite ();
 	}
 
 	/// <summary>
-	/// Unlike ChangeCursorOn, this spawns a new cursor object on every call and points the fields
-	/// at it.
+	/// Hides the system cursor and then does the same as ChangeCursorOn: the cursor object is
+	/// spawned on the first call only, so calling this again swaps the sprite instead of stacking
+	/// another cursor under the handler.
 	/// </summary>
 	public void INI(HEROCLASS h){
 		Screen.showCursor = false;
-		GameObject cursorObj = Instantiate (Resources.Load ("Cursor"), new Vector3 (), Quaternion.identity) as GameObject;
-		transform_cursor = cursorObj.transform;
-		transform_cursor.gameObject.name = "Cursor";
-		transform_cursor.parent = transform;
-		spr_cursor = transform_cursor.GetComponent<tk2dSprite> ();
+		ChangeCursorOn (h);
+	}
 
-		switch(h){
-		case HEROCLASS.Paladin:
-			spriteIDs = new string[]{"Cursor_Paladin1","Cursor_Paladin3"};
-			break;
-		case HEROCLASS.Vampire:
-			spriteIDs = new string[]{"Cursor_Vampire1","Cursor_Vampire3"};
-			break;
-		case HEROCLASS.Witch:
-			spriteIDs = new string[]{"Cursor_Witch","Cursor_Witch3"};
-			break;
-		case HEROCLASS.Bard:
-			spriteIDs = new string[]{"Cursor_Bard","Cursor_Bard3"};
-			break;
+	/// <summary>
+	/// Shows the pressed sprite while either tracked mouse button is held and the idle sprite
+	/// otherwise.
+	/// </summary>
+	void ShowCurrentSprite(){
+		bool pressed = false;
+		for (int i = 0; i < buttonsHeld.Length; i++) {
+			if (buttonsHeld[i]) {
+				pressed = true;
+			}
 		}
-
-		spr_cursor.SetSprite (spriteIDs[0]);
+		spr_cursor.SetSprite (spriteIDs[pressed ? 1 : 0]);
 	}
 
 	void Update () {
@@ -125,19 +107,21 @@
 		// Converting to Vector2 drops the camera depth, and Z is then fixed at -860.
 		Vector2 cursorPos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 		transform_cursor.position = new Vector3(cursorPos.x,cursorPos.y,-860);
-		if (Input.GetMouseButtonDown (0)) {
-			spr_cursor.SetSprite (spriteIDs[1]);
-		} 
-		// Releasing either button restores the idle sprite, even while the other button is still
-		// held.
-		if (Input.GetMouseButtonUp (0)) {
-			spr_cursor.SetSprite (spriteIDs[0]);
+		// Each button is tracked on its own, so releasing one keeps the pressed sprite while the
+		// other is still held.
+		bool changed = false;
+		for (int i = 0; i < buttonsHeld.Length; i++) {
+			if (Input.GetMouseButtonDown (i)) {
+				buttonsHeld[i] = true;
+				changed = true;
+			}
+			if (Input.GetMouseButtonUp (i)) {
+				buttonsHeld[i] = false;
+				changed = true;
+			}
 		}
-		if (Input.GetMouseButtonDown (1)) {
-			spr_cursor.SetSprite (spriteIDs[1]);
-		} 
-		if (Input.GetMouseButtonUp (1)) {
-			spr_cursor.SetSprite (spriteIDs[0]);
+		if (changed) {
+			ShowCurrentSprite ();
 		}
 	}
 }
